Listing instant clone templates works for only one virtual center or one datacenter per call. Anyone who wants the templates of a whole pod, or of a few chosen datacenters, has to loop, join the arrays and cope with a null result along the way.

Let callers ask for the templates of several virtual centers, or of several datacenters, in one call and get a single array back, in the order asked. It should never be null, and any fault should fail the whole call. The existing single listings must behave as they do now. The documented return value of the virtual center listing, which wrongly says VirtualMachines, should be corrected too.

VmTemplate_List takes one VirtualCenterId and returns a VmTemplateInfo array. VmTemplate_ListByDatacenter has the same shape, with its request scoped to one datacenter instead of a virtual center. Each call therefore answers for exactly one container. The service layer that uses this class passes one identifier straight through to each method, so nothing there gathers results either. Whoever needs templates from three datacenters makes three calls and does the joining themselves.

The joining is small but easy to get wrong, because of null. retVal starts as null and is then assigned whatever VIConvert.ToVim makes of the response member. When a container has no templates, the deserialized member is probably null rather than an empty array, and the conversion probably passes that null on. I should confirm this against a server, but a merge that assumes an array would break on the first empty datacenter, so the merge has to accept null either way. That is a good reason to do it once here instead of in every script.

I add two methods, VmTemplate_ListByVirtualCenters and VmTemplate_ListByDatacenters, each taking an array of identifiers. I considered overloading the existing names with array parameters. An overload would make a call with a bare null literal ambiguous at compile time, and it would hide in the name whether one or many containers are meant. Separate names leave the old signatures as they are and sit naturally beside the existing ListByDatacenter. The other option is to build the requests again inside the new methods. Calling the single methods is better, because request building, conversion and the FaultUtility.HandleFault translation then stay in one place, and both routes fail with the same kind of exception.

Take two datacenters, the first holding templates t1 and t2 and the second holding none. Today the caller makes two calls, gets an array of t1 and t2 from the first and probably null from the second, and has to notice the difference before joining them. With the new method one call returns an array of length two, t1 then t2. If the second datacenter holds t3 instead, the result is t1, t2, t3, following the order of the identifiers. An empty array of identifiers sends no request and gives back an array of length zero.

Faults need a decision. If the second of three calls faults, I let the converted exception leave the new method, and what the first call returned is dropped. Returning the part gathered so far would look like a complete answer, and a script choosing a template from it could not tell that a datacenter was missing. This follows the present single calls, which return only after a reply arrives. I state it in the summary comments. The calls also run one after another, so the total time grows with the number of identifiers, which seems acceptable for a listing of this kind.

Repeated identifiers are not filtered. Removing them would depend on how two identifier objects compare, and I have not established that they compare by value. The parameter comments therefore say that each identifier is queried once per occurrence, so a datacenter given twice yields its templates twice. The merge needs a list that can grow, so the file gains the generic collections import. While I am documenting the new methods, the return comment on VmTemplate_List also needs correcting: it promises VirtualMachines although the signature returns VmTemplateInfo.

Tests should pin down the merged order over two containers, a null reply in the first, middle and last position, and an empty identifier array that gives a non-null empty result without a request. One more should make the second call fault and check that the converted exception comes through and no later container is queried. The single listings need only a check that their results, including a null one, are the same as before.

@@ -1,4 +1,5 @@
 namespace EvteTo.Hv {
+   using System.Collections.Generic;
    using ViewApi;
    using ManagedObjectReference = EvteTo.Hv.ManagedObjectReference;
    using ViewBase = EvteTo.Hvi.ViewBase;
@@ -25,7 +26,7 @@
       /// to provision instant clone virtual machines.
       ///<summary>
       ///<param name="virtualCenter"> The ID of the VirtualCenter instance.</param>
-      ///<return> An array of VirtualMachines.</return>
+      ///<return> An array of VmTemplateInfo objects.</return>
       public VmTemplateInfo[] VmTemplate_List(VirtualCenterId virtualCenter) {
          VmTemplateInfo[] retVal=null;
          try {
@@ -41,6 +42,21 @@
             throw FaultUtility.HandleFault(e6);
          }
          return retVal;
+      }
+      ///<summary>
+      /// Returns one merged list of the virtual machine templates of several virtual centers that
+      /// can be used to provision instant clone virtual machines. The virtual centers are queried
+      /// in the given order, and a fault from any of them fails the whole call.
+      ///</summary>
+      ///<param name="virtualCenters"> The IDs of the VirtualCenter instances. Each ID is queried
+      /// once per occurrence.</param>
+      ///<return> An array of VmTemplateInfo objects, empty if there are no templates.</return>
+      public VmTemplateInfo[] VmTemplate_ListByVirtualCenters(VirtualCenterId[] virtualCenters) {
+         List<VmTemplateInfo> merged = new List<VmTemplateInfo>();
+         foreach (VirtualCenterId virtualCenter in virtualCenters) {
+            AddTemplates(merged, VmTemplate_List(virtualCenter));
+         }
+         return merged.ToArray();
       }
       ///<summary>
       /// Returns a list of virtual machine templates for a given datacenter that can be used to provision
@@ -62,5 +78,27 @@
          }
          return retVal;
       }
+      ///<summary>
+      /// Returns one merged list of the virtual machine templates of several datacenters that can
+      /// be used to provision instant clone virtual machines. The datacenters are queried in the
+      /// given order, and a fault from any of them fails the whole call.
+      ///</summary>
+      ///<param name="datacenters"> The datacenter object references. Each one is queried once per
+      /// occurrence.</param>
+      ///<return> An array of VmTemplateInfo objects, empty if there are no templates.</return>
+      public VmTemplateInfo[] VmTemplate_ListByDatacenters(DatacenterId[] datacenters) {
+         List<VmTemplateInfo> merged = new List<VmTemplateInfo>();
+         foreach (DatacenterId datacenter in datacenters) {
+            AddTemplates(merged, VmTemplate_ListByDatacenter(datacenter));
+         }
+         return merged.ToArray();
+      }
+      // Appends the result of one single listing to the merged list. That result may be null
+      // when there are no templates, and then nothing is added.
+      private static void AddTemplates(List<VmTemplateInfo> merged, VmTemplateInfo[] templates) {
+         if (templates != null) {
+            merged.AddRange(templates);
+         }
+      }
    }
 }
